Enemy towers can only attack one way: a single projectile each time the attack delay runs out. The only way to make a tower more threatening is to shorten the delay, which gives a steady drip of shots and no real bursts. Designers should be able to set, per tower, how many projectiles an attack fires and how far apart they come, with the full attack delay following the last one. A super attack should hold a burst, and a trigger-only tower should stop firing once its trigger is no longer active. Towers already placed must behave exactly as now.

Today the attack in regularTowerBehavior is one countdown and one shot. mfAttackTimer falls by the frame time, and when it reaches zero it is set back to mfAttackDelaySeconds and shootProjectile is called at most once. The only number a designer can turn for fire rate is mfAttackDelaySeconds, so rhythm and volume of fire are the same setting. A tower that throws three fireballs and then leaves an opening cannot be expressed.

I want two inspector values, a shot count and a spacing, with defaults that reproduce the present behaviour. The count defaults to 1, and towers already in scenes have no stored value for the new field, so they should pick up that default. The spacing has no effect while the count is 1. A count of zero or below should not silently disarm a tower, so the opening shot always fires and only the extra ones are counted. That makes 0 behave like 1.

The simplest alternative is to call shootProjectile in a loop when the timer expires. That would put every projectile at mSpawnPoint.position in the same frame, with the same impulse, so the rigidbodies would start inside one another. Spacing the shots over time avoids that, and because shootProjectile reads mSpawnPoint.forward on each call, later shots follow the head if it has turned meanwhile. A coroutine could do the spacing too, but it would need its own handling for super attacks. The state handler already counts timers down by Time.deltaTime, so I keep the burst there with a remaining-shot counter and a second timer.

The two timers must not run against each other. If the attack countdown kept going during a burst, a long burst with a short delay would restart itself before it finished. So while shots remain, only the shot timer moves, and mfAttackTimer stays at the full value it was just reset to. The delay then means the pause after the last projectile, which is how a designer would probably read it. With one shot per attack nothing ever remains, so that path is never taken.

Concretely, take mfAttackDelaySeconds of 10. Under the present lines a tower fires at about 10 s, 20 s and 30 s of regular behaviour. With the count left at 1, the new lines give the same times. With a count of 3 and a spacing of 0.3, the shots come at about 10, 10.3 and 10.6 s, and the next burst opens at about 20.6 s, give or take a frame. A spacing of zero fires one projectile per frame, never two in the same frame.

The firing rule itself is awkward as written: two branches, one for mbOnlyIfTriggered with mbTriggered and one for not mbOnlyIfTriggered, both calling shootProjectile. Both the opening shot and the follow-ups need that rule, so I move it into one small check, !mbOnlyIfTriggered || mbTriggered, which is true for exactly the same combinations. If it turns false in the middle of a burst, the remaining shots are dropped, not stored, so a player who steps back in later is not met by the leftover shots. Towers that do not require a trigger ignore mbTriggered for firing, as before.

The super attack already stops the countdown through mbSuperAttack, and a burst has to respect that too, otherwise a frozen tower would keep shooting. I pause it and do not cancel it, matching the way the attack timer is treated. Task_SuperAttack looks up EnemyTower on its targets, so this interplay probably happens in ordinary play. SpawnPullDownController only holds a public EnemyTower reference, which new public fields do not disturb.

A test should pin the default case first: one shot per delay, at the same times as now. Then a count of 3 should give exactly three projectiles before the delay starts again, a super attack begun after the first shot should hold the other two until it ends, and clearing the trigger after the first shot should yield no more from that burst on a tower with mbOnlyIfTriggered. I leave network sync alone; whether peers need to agree on a burst in progress still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives a stationary enemy tower through a small state machine. It can wait for a named intro
  * event, play a two-stage intro that grows the model from zero scale, optionally grow a force
- * field, and then settle into regular behavior: firing a physics projectile on a timer and turning
+ * field, and then settle into regular behavior: firing physics projectiles on a timer and turning
  * a head toward the nearest player. Damage arrives two ways: player-projectile trigger hits
  * subtract hitbox damage, while a per-instance damage event (acted on only when a force field
  * exists) subtracts a share of starting health sized by the spawner's creep count. Both paths hide
@@ -27,6 +27,14 @@
     public GameObject mIntroExplosionFxPrefab;
 	public GameObject mScaleProxy;
     public float mfAttackDelaySeconds = 10.0f;
+    /// <summary>
+    /// Projectiles fired per attack; values below 1 still fire one.
+    /// </summary>
+    public int miShotsPerAttack = 1;
+    /// <summary>
+    /// Seconds between the projectiles of one attack. Unused when an attack is a single shot.
+    /// </summary>
+    public float mfShotIntervalSeconds = 0.3f;
     public bool mbOnlyIfTriggered = false;
     public bool mbShakeWhenHit;
     /// <summary>
@@ -35,6 +43,8 @@
     /// </summary>
     private bool mbTriggered = true;
     private float mfAttackTimer;
+    private int miShotsRemaining = 0;
+    private float mfShotTimer;
     private Transform mLastHitByTransform;
     private bool mbSuperAttack;
     private bool mbForceFieldFlickering = false;
@@ -408,20 +418,26 @@
         // The countdown pauses during a super attack. It starts at mfAttackDelaySeconds and resets
         // to it on each expiry whether or not a shot fires. With a delay of 10, the first shot
         // comes 10 s into regular behavior; a delay of 0 or less never counts down at all.
-        if (mfAttackTimer > 0.0f && !mbSuperAttack)
+        // While a volley still has shots left the countdown waits, so the full delay follows the
+        // last shot.
+        if (miShotsRemaining > 0)
+        {
+            if (!mbSuperAttack)
+            {
+                continueVolley();
+            }
+        }
+        else if (mfAttackTimer > 0.0f && !mbSuperAttack)
         {
             mfAttackTimer -= Time.deltaTime;
             if (mfAttackTimer <= 0.0f)
             {
                 mfAttackTimer = mfAttackDelaySeconds;
-                // Fires when triggering is not required, or when it is required and the trigger is
-                // currently active.
-                if (mbOnlyIfTriggered && mbTriggered)
+                if (canShoot())
                 {
                     shootProjectile();
-                } else if (!mbOnlyIfTriggered)
-                {
-                    shootProjectile();
+                    miShotsRemaining = miShotsPerAttack - 1;
+                    mfShotTimer = mfShotIntervalSeconds;
                 }
             }
         }
@@ -715,6 +731,36 @@
     }
 
     /// <summary>
+    /// True when triggering is not required, or when it is required and the trigger is currently
+    /// active.
+    /// </summary>
+    private bool canShoot()
+    {
+        return !mbOnlyIfTriggered || mbTriggered;
+    }
+
+    /// <summary>
+    /// Fires the remaining shots of an attack, one per interval. Losing the trigger drops the rest
+    /// of the volley.
+    /// </summary>
+    private void continueVolley()
+    {
+        if (!canShoot())
+        {
+            miShotsRemaining = 0;
+            return;
+        }
+
+        mfShotTimer -= Time.deltaTime;
+        if (mfShotTimer <= 0.0f)
+        {
+            mfShotTimer = mfShotIntervalSeconds;
+            shootProjectile();
+            miShotsRemaining--;
+        }
+    }
+
+    /// <summary>
     /// The impulse goes along the spawn point's forward axis, which follows the head, and the
     /// torque about its right axis spins the projectile as it flies.
     /// </summary>
